Once an item has its reference, measuring it again is pointless: the dialog opens, the operator confirms, and the result is silently dropped. Drift from the reference therefore cannot be followed. A confirmed repeat measurement should become the item's current value, time and difference, while the reference stays put. The item should confirm it with a message and show all measurements taken against the current reference, with their deviations and overall spread, also after a restart. A mistaken last measurement must be removable. A new reference starts a new series. Existing saved files must keep loading, and their format must not change.

The need comes from one condition in buttonMeasure_Click. The dialog is shown on every click, but its result is used only when ShowDialog returns OK and complited is still false. Once the flag is true, a confirmed measurement falls through the condition: nothing is assigned, nothing is written and no message appears. The comment above the branch says as much, that the dialog then only shows the current value.

For a control that compares measurements with a reference this is the wrong moment to stop. The reference is taken once, and the interesting question afterwards is how far later measurements move away from it. At present the item holds exactly one measured value, the one confirmed together with the reference, so the difference it displays never changes through this button.

Take a first confirmation with Etalon 10.5 and Result 10.7. Under the present lines the item stores both, and the difference is about 0.2. A second confirmation with Result 10.4 does nothing, and the item still shows 10.7. Under the new lines the second confirmation leaves etalon at 10.5, makes value 10.4 and brings the difference to about -0.1. With a point as decimal separator the summary reads "Изм.: 2, макс. +0.20, разброс 0.30".

The smallest fix would be to drop the flag from the condition and overwrite value and time. I reject that because it destroys the previous measurement each time, and drift is a property of the series, not of the last number. So the item keeps a list of records, each with a time and a value, and after every confirmed or removed measurement the current value and time are those of the last record. One method, ApplyLastCheck, establishes that rule and saves it, whether a record has just been added or taken away.

The deviation is not stored in a record. It follows from the record's value and the current etalon, so I compute it when the list is drawn. UpdateLabels redraws the list too, which means that a caller assigning a different reference gets consistent deviations without any extra step. Storing it would only create a second number that could disagree with the first.

The existing file cannot carry the series. LoadValues splits the whole text on '↕' and picks parts 0, 1 and 3 by position, and saved data already relies on that layout. I therefore leave it alone and put the series in a separate text file beside it, one record per line. Whether anything else walks through that folder and would stumble over an additional file still has to be checked; the distinct suffix and extension should make that unlikely.

The existing file parses numbers with the current culture. For the new file I have the choice, so it uses the invariant culture and the round-trip number format, and a change of regional settings cannot spoil the series. Times are kept to the second in the sortable format, which is ample for telling measurements apart. A line that does not parse is skipped instead of making the entire item fail to load; the price is that such a line disappears the next time the series is saved.

Items saved before this feature have a reference file but no series. When LoadValues finds no usable records, it starts the series with the value and time it has just read. This matters because the first repeat overwrites value and time in the reference file; without that starting record the measurement taken along with the reference would be lost. The same rule makes an old item show one entry as soon as it loads.

The write order follows from this too. The series is saved first and the reference file second. If the second write fails, the reference file still holds its earlier contents and the series already has the additional record. The other order could overwrite the only copy of the old measurement before the series had taken it in.

A repeat confirmation used to be harmless and now changes the stored value, so an operator needs a way back from a wrong one. A context menu on the list removes the last measurement after a question. The entry is enabled only when the item is complited and has more than one record, because the first record belongs to the reference itself. In the example, removing the 10.4 brings value back to 10.7 with its old time, both on screen and in the file. What the dialog returns in Result if it is confirmed without any reading still has to be checked; the removal at least makes such a slip recoverable.

The series must never belong to a different item than the labels claim. Setting PltName to a product without a saved file now empties the list, and LoadValues does the same when the file is missing, before it returns as it does today. Clear empties the list along with the reference and the flag, but touches no file. When a new reference is confirmed later, the old records are dropped first, and saving then replaces the previous series just as the reference file is replaced.

The control that hosts these items puts Value, TimeStr and Diff into its report. After a repeat measurement those carry the latest result, which is the point of the feature; until somebody confirms one, they are what they are today. It also calls LoadValues on items that may have nothing saved yet, so the early return for a missing file has to survive.

For the display I use the free space to the right of the labels, inside the present 452 by 110 size, so that a host that stacks items is not disturbed. The list holds time, value and signed deviation with the newest on top, and the summary line sits below it. The confirmation message gives the deviation without a unit, since the host presents the differences of these items in minutes. The menu needs a component container, so components is now created; Dispose probably already takes care of it.

Tests should pin down the 10.5, 10.7, 10.4 sequence, including that the reference survives the second confirmation and that a fresh item loading the same files shows both records. A reference file without a series must load with one record, and removing the last measurement must restore the earlier value and time. I would also cover a series containing a damaged line, a save and load under different cultures, a switch to a product with no file, and a new reference after Clear that leaves exactly one record.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
         Label labelStatus;
         Button buttonMeasure;
         GroupBox groupBox;
+        ListView listChecks;
+        Label labelSummary;
+        ContextMenuStrip menuChecks;
+        ToolStripMenuItem menuRemoveLast;
         IContainer components;
         private string curveName;
         private string pltName;
@@ -25,6 +31,8 @@
         private double value;
         private double etalon;
         private DateTime time;
+        // Measurements against the current reference, oldest first; value and time repeat the last one.
+        private readonly List<CheckRecord> checks = new List<CheckRecord>();
         private Brideno.Plugins.MetrEtalonGK.EtalonMeasurngForm measuringForm;
 
         /// <summary>
@@ -63,7 +71,7 @@
                 // CurveName must be set before PltName, because the path is built from both.
                 // Setting PltName marks the item complited when the saved file exists and then
                 // reloads from it.
-                pltName = value;string p = System.IO.Path.Combine(RegPaths.RegistrationDataPath, PltName + "\\" + CurveName + "_Etalon.xml");complited = System.IO.File.Exists(p);if (complited)LoadValues();
+                pltName = value;complited = System.IO.File.Exists(EtalonPath);if (complited)LoadValues();else ClearChecks();
             }
         }
         /// <summary>
@@ -185,17 +193,22 @@
         private void buttonMeasure_Click(object a, EventArgs b)
         {
             // A new reference is stored only when the dialog returns OK and no reference was
-            // complited yet. Otherwise the dialog only shows the current value.
+            // complited yet. A later OK never changes the stored reference.
 #if ORIGINAL_API // an older dialog (no-argument EtalonMeasurngForm, HostPlugin, EtalonValue, ManulEditor) and Host, declared nowhere
             measuringForm = new Brideno.Plugins.MetrEtalonGK.EtalonMeasurngForm();measuringForm.HostPlugin = Host;measuringForm.EtalonValue = etalon;measuringForm.ManulEditor = complited;if(measuringForm.ShowDialog()==DialogResult.OK&&!complited)SetValue(measuringForm.EtalonValue);
 #else
             measuringForm = new Brideno.Plugins.MetrEtalonGK.EtalonMeasurngForm(CurveName);
-            if (measuringForm.ShowDialog() == DialogResult.OK && !complited)
-            {
-                etalon = measuringForm.Etalon; value = measuringForm.Result; time = measuringForm.Time; complited = true;
-                string p = System.IO.Path.Combine(RegPaths.RegistrationDataPath, PltName + "\\" + CurveName + "_Etalon.xml");
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(p)); System.IO.File.WriteAllText(p, ValuesToString());
-                UpdateLabels(); MessageBox.Show("Эталонное значение установлено!");
+            if (measuringForm.ShowDialog() == DialogResult.OK)
+            {
+                bool isNewEtalon = !complited;
+                if (isNewEtalon)
+                {
+                    // A new reference starts its own series of measurements.
+                    etalon = measuringForm.Etalon; complited = true; checks.Clear();
+                }
+                checks.Add(new CheckRecord(measuringForm.Time, measuringForm.Result));
+                ApplyLastCheck();
+                MessageBox.Show(isNewEtalon ? "Эталонное значение установлено!" : "Измерение сохранено. Отклонение от эталона: " + FormatDeviation(Diff));
             }
 #endif
         }
@@ -213,18 +226,25 @@
             
             // Throws if the file holds fewer than four '↕'-separated parts. Numbers are parsed
             // with the current culture, as ValuesToString writes them.
-            string p = System.IO.Path.Combine(RegPaths.RegistrationDataPath, PltName + "\\" + CurveName + "_Etalon.xml");
+            string p = EtalonPath;
             // MetrEtalonControl loads every item on creation, before anything was saved.
-            if (!System.IO.File.Exists(p)) return;
+            // Measurements of another item must not stay in the list then.
+            if (!System.IO.File.Exists(p))
+            {
+                ClearChecks();
+                return;
+            }
             string[] sd=System.IO.File.ReadAllText(p).Split('↕');etalon = double.Parse(sd[0], System.Globalization.NumberFormatInfo.CurrentInfo);Etalon = etalon;
             // Part 2 (diff) is not read back; Diff is always recomputed from value and etalon.
-            value = double.Parse(sd[1], System.Globalization.NumberFormatInfo.CurrentInfo);time = DateTime.Parse(sd[3]);complited = true;UpdateLabels();
+            value = double.Parse(sd[1], System.Globalization.NumberFormatInfo.CurrentInfo);time = DateTime.Parse(sd[3]);complited = true;
+            LoadChecks();UpdateLabels();
         }
         /// <summary>
         /// Рисует
         /// </summary>
         private void UpdateLabels()
         {
+            UpdateChecks();
             labelEtalon.Text = "Эталон: " + etalon.ToString();labelValue.Text = "Изм: " + value.ToString();labelDiff.Text = "Разница: " + Diff.ToString();labelTime.Text = "Данные на: " + time.ToString();
             labelStatus.Text = "ά±≤ΛТ•иØ∟∕†" + (complited ? "limgk88UGZkYtPRQ" : ",Error43") + "↨∅" + Diff.ToString();
         }
@@ -233,8 +253,137 @@
         /// </summary>
         public void Clear()
         {
-            // Only the reference and the flag are reset; value and time keep their last contents.
-            complited = false;etalon = 0;UpdateLabels();
+            // The reference, the flag and the list of measurements are reset; value and time keep
+            // their last contents. Saved files are not touched.
+            complited = false;etalon = 0;checks.Clear();UpdateLabels();
+        }
+
+        /// <summary>
+        /// Одно измерение относительно эталона
+        /// </summary>
+        private class CheckRecord
+        {
+            public readonly DateTime Time;
+            public readonly double Value;
+
+            public CheckRecord(DateTime time, double value)
+            {
+                Time = time;
+                Value = value;
+            }
+        }
+        /// <summary>
+        /// Файл эталона и последнего измерения
+        /// </summary>
+        private string EtalonPath
+        {
+            get
+            {
+                return System.IO.Path.Combine(RegPaths.RegistrationDataPath, PltName + "\\" + CurveName + "_Etalon.xml");
+            }
+        }
+        /// <summary>
+        /// Файл со всеми измерениями относительно эталона
+        /// </summary>
+        private string ChecksPath
+        {
+            get
+            {
+                return System.IO.Path.Combine(RegPaths.RegistrationDataPath, PltName + "\\" + CurveName + "_EtalonChecks.txt");
+            }
+        }
+        /// <summary>
+        /// Делает последнее измерение текущим и сохраняет оба файла
+        /// </summary>
+        private void ApplyLastCheck()
+        {
+            CheckRecord last = checks[checks.Count - 1];
+            value = last.Value;time = last.Time;
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(EtalonPath));
+            // The series goes first: the other file may hold the only copy of the previous value.
+            SaveChecks();System.IO.File.WriteAllText(EtalonPath, ValuesToString());
+            UpdateLabels();
+        }
+        /// <summary>
+        /// Сохраняет список измерений
+        /// </summary>
+        private void SaveChecks()
+        {
+            // One "time↕value" line per measurement, independent of the current culture.
+            List<string> lines = new List<string>();
+            foreach (CheckRecord check in checks)
+            {
+                lines.Add(check.Time.ToString("s", CultureInfo.InvariantCulture) + "↕" + check.Value.ToString("R", CultureInfo.InvariantCulture));
+            }
+            System.IO.File.WriteAllLines(ChecksPath, lines.ToArray());
+        }
+        /// <summary>
+        /// Загружает список измерений
+        /// </summary>
+        private void LoadChecks()
+        {
+            checks.Clear();
+            if (System.IO.File.Exists(ChecksPath))
+            {
+                foreach (string line in System.IO.File.ReadAllLines(ChecksPath))
+                {
+                    // Damaged lines are skipped, the rest of the series stays usable.
+                    string[] parts = line.Split('↕');
+                    DateTime checkTime;
+                    double checkValue;
+                    if (parts.Length == 2
+                        && DateTime.TryParseExact(parts[0], "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out checkTime)
+                        && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out checkValue))
+                    {
+                        checks.Add(new CheckRecord(checkTime, checkValue));
+                    }
+                }
+            }
+            // An item saved without a series starts it with the value stored beside the reference.
+            if (checks.Count == 0) checks.Add(new CheckRecord(time, value));
+        }
+        /// <summary>
+        /// Убирает измерения с экрана, не трогая файлы
+        /// </summary>
+        private void ClearChecks()
+        {
+            checks.Clear();UpdateChecks();
+        }
+        /// <summary>
+        /// Рисует список измерений и итог
+        /// </summary>
+        private void UpdateChecks()
+        {
+            // Deviations are always counted from the current reference.
+            double min = 0;
+            double max = 0;
+            listChecks.BeginUpdate();
+            listChecks.Items.Clear();
+            foreach (CheckRecord check in checks)
+            {
+                double deviation = check.Value - etalon;
+                if (listChecks.Items.Count == 0 || deviation < min) min = deviation;
+                if (listChecks.Items.Count == 0 || deviation > max) max = deviation;
+                // The newest measurement is shown on top.
+                listChecks.Items.Insert(0, new ListViewItem(new string[] { check.Time.ToString("dd.MM.yyyy HH:mm"), check.Value.ToString("0.00"), FormatDeviation(deviation) }));
+            }
+            listChecks.EndUpdate();
+            double worst = Math.Abs(min) > Math.Abs(max) ? min : max;
+            labelSummary.Text = checks.Count == 0 ? "" : "Изм.: " + checks.Count.ToString() + ", макс. " + FormatDeviation(worst) + ", разброс " + (max - min).ToString("0.00");
+        }
+        private static string FormatDeviation(double deviation)
+        {
+            return deviation.ToString("+0.00;-0.00;0.00");
+        }
+        private void menuChecks_Opening(object sender, CancelEventArgs e)
+        {
+            // The first measurement belongs to the reference itself and cannot be removed.
+            menuRemoveLast.Enabled = complited && checks.Count > 1;
+        }
+        private void menuRemoveLast_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Удалить последнее измерение?", Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            checks.RemoveAt(checks.Count - 1);ApplyLastCheck();
         }
 
         protected override void Dispose(bool disposing)
@@ -257,12 +406,19 @@
             this.labelTime = new System.Windows.Forms.Label();
             this.labelStatus = new System.Windows.Forms.Label();
             this.buttonMeasure = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.listChecks = new System.Windows.Forms.ListView();
+            this.labelSummary = new System.Windows.Forms.Label();
+            this.menuChecks = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuRemoveLast = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
             this.groupBox.Controls.Add(this.buttonMeasure);
+            this.groupBox.Controls.Add(this.listChecks);
+            this.groupBox.Controls.Add(this.labelSummary);
             this.groupBox.Controls.Add(this.labelStatus);
             this.groupBox.Controls.Add(this.labelTime);
             this.groupBox.Controls.Add(this.labelDiff);
@@ -340,6 +496,39 @@
             this.buttonMeasure.TabIndex = 7;
             this.buttonMeasure.Click += new System.EventHandler(this.buttonMeasure_Click);
             // 
+            // menuRemoveLast
+            // 
+            this.menuRemoveLast.Name = "menuRemoveLast";
+            this.menuRemoveLast.Text = "Удалить последнее измерение";
+            this.menuRemoveLast.Click += new System.EventHandler(this.menuRemoveLast_Click);
+            // 
+            // menuChecks
+            // 
+            this.menuChecks.Items.Add(this.menuRemoveLast);
+            this.menuChecks.Name = "menuChecks";
+            this.menuChecks.Opening += new System.ComponentModel.CancelEventHandler(this.menuChecks_Opening);
+            // 
+            // listChecks
+            // 
+            this.listChecks.Columns.Add("Время", 108);
+            this.listChecks.Columns.Add("Изм", 44);
+            this.listChecks.Columns.Add("Разница", 44);
+            this.listChecks.ContextMenuStrip = this.menuChecks;
+            this.listChecks.FullRowSelect = true;
+            this.listChecks.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.listChecks.Location = new System.Drawing.Point(224, 30);
+            this.listChecks.Name = "listChecks";
+            this.listChecks.Size = new System.Drawing.Size(220, 50);
+            this.listChecks.TabIndex = 8;
+            this.listChecks.View = System.Windows.Forms.View.Details;
+            // 
+            // labelSummary
+            // 
+            this.labelSummary.AutoSize = true;
+            this.labelSummary.Location = new System.Drawing.Point(224, 82);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.TabIndex = 9;
+            // 
             // MetrEtalonItemControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
